When `OnSelection` logs nothing, logs more than one line, or logs something other than a number, the round-scoring test fails with a bare exception. That exception names neither the round nor the selection nor what was logged. A logged pick outside 0–2 is silently scored as a loss, so the test fails later on a confusing result text instead. The failures should say plainly what the log held.

The scoring theory reads each round's pick with `int.Parse(Logged(() => manager.OnSelection(selection)).Single())`. When the log holds exactly one numeric line, this works. Every other case fails badly. With an empty log, or with two lines, `Single` throws `InvalidOperationException` saying only that the sequence has no element or more than one. With a line that is not a number, `int.Parse` throws a `FormatException`. In neither case does the failure say which selection or round broke, or what was actually logged. Finding out means rerunning under a debugger.

There is a quieter gap as well. The outcome formula treats any pick that is neither equal to `player` nor `(player + 1) % 3` as a loss. Take a selection of "Rock" (player 0) and a logged "3". Today that scores "You Lose", and the failure surfaces as a mismatch on `resultText.text`, or not at all if the game also calls it a loss. The game is meant to pick 0 rock, 1 scissors or 2 paper. An out-of-range pick is a bug in the game, and the test should report it as one.

I move the reading of the pick into a small helper beside `ResultText`, called from the loop in place of the one-line parse. The helper collects the log into an array. It then checks three things with `Assert.True` and a message: that there is exactly one line, that the line parses with `int.TryParse`, and that the value is at least 0 and below 3. Each message carries the round and the selection. The first also carries the count and the joined lines, and the second carries the offending text. I make the helper an instance method rather than static. It then compiles whether `Logged` is static or not; it is probably static like `Add`, but that still has to be checked, and an instance method needs no assumption. I considered inlining the three asserts in the loop. A helper keeps the loop's comment and outcome arithmetic readable, and keeps the message texts in one place.

Some examples. A log of "1" for "Scissors" still yields pick 1, so every passing case passes unchanged. A log of "2" followed by a stray line now fails with "Round 0 of Rock: expected one logged pick, got 2: [2, …]" instead of "Sequence contains more than one element". A log of "3" for "Rock" now fails with "Round 0 of Rock: logged pick 3 is not 0 rock, 1 scissors or 2 paper" instead of being counted as a loss.

Nothing is loosened. Every input the old parse accepted and the game can legitimately produce still gives the same pick. The range check only tightens what the old code quietly scored. The comment in the loop about indices still holds, since the Lizard case still relies on `player` being −1, not on the pick.

@@ -53,6 +53,17 @@
 		return resultText;
 	}
 
+	// The pick is the single line OnSelection logs; a missing, extra, non-numeric or out-of-range
+	// pick fails with the round, the selection and what was logged, rather than a bare
+	// InvalidOperationException or FormatException, or an out-of-range pick scored as a loss.
+	int LoggedPick(GameManager manager, string selection, int round) {
+		string[] lines = Logged(() => manager.OnSelection(selection)).ToArray();
+		Assert.True(lines.Length == 1, $"Round {round} of {selection}: expected one logged pick, got {lines.Length}: [{string.Join(", ", lines)}]");
+		Assert.True(int.TryParse(lines[0], out int pick), $"Round {round} of {selection}: logged pick \"{lines[0]}\" is not a number");
+		Assert.True(pick >= 0 && pick < 3, $"Round {round} of {selection}: logged pick {pick} is not 0 rock, 1 scissors or 2 paper");
+		return pick;
+	}
+
 	[Fact]
 	public void TextButtonColoursFollowTheMouseAndReleaseSelects() {
 		GUIText resultText = ResultText();
@@ -87,7 +98,7 @@
 		int player = Array.IndexOf(new[] { "Rock", "Scissors", "Paper" }, selection);
 		int[] counts = new int[3];
 		for (int round = 0; round < 30; round++) {
-			int pick = int.Parse(Logged(() => manager.OnSelection(selection)).Single());
+			int pick = LoggedPick(manager, selection, round);
 			// Indices follow the example's order, 0 rock, 1 scissors, 2 paper: the player wins
 			// when the pick is one step on, as Paper beats Rock with (2 + 1) % 3 = 0; Lizard,
 			// index -1, loses every round.
